The joint smoothing always uses a five-frame window. It waits for five frames, then returns the last point of a five-point linear filter. The class already has three-point and seven-point filters, but nothing can reach them. A caller cannot trade smoothness for latency: three points for quicker response in fast dances, or seven for steadier lines in slow ones. Callers should be able to pick a three-, five- or seven-frame window for the shared history. Five stays the default, so today's output is unchanged unless someone asks for a different window.

Right now `LineSmoothControl` appends the incoming joint list to the static `vector3List`. When the count exceeds 5 it drops the oldest entry. While the count is below 5 it hands back the newest frame untouched. Once five frames are stored, it builds a five-element array for each joint index and passes it to `LinearSmooth5`, which returns the filtered value of the last point. The number five is hard-coded in both comparisons and in the choice of filter. The class summary also promises "the last five frames".

`LinearSmooth3` and `LinearSmooth7` sit in the same class and implement the three-point and seven-point versions of the same idea, with end-point formulas for the edges of the window. Nothing calls them. They are also instance methods, while the whole smoothing path is static. So they cannot be called from `LineSmoothControl` without creating an instance. The gap is the missing choice of window, not missing math.

I want a small public setting that selects the window, backed by a static field next to `vector3List`, because the history itself is static and shared. I'll express it as an enum with the values Three, Five and Seven, whose underlying integers are 3, 5 and 7. That makes the window size a simple cast, and callers cannot ask for a window the class has no filter for. The setter checks `Enum.IsDefined`, so a cast such as a 4 is rejected with an `ArgumentOutOfRangeException` and doesn't reach the filters. A 4 would otherwise fall into the five-point branch, where `n < 5` and the raw last point comes back silently. The default stays Five.

I considered a plain integer property instead. But then every value other than 3, 5 and 7 would need its own policy, and the filters have fixed stencils. I also considered exposing `QuadraticSmooth5` as a fourth option. It logs every call with five or more points through `Debug.Log` and uses a window of five, the same as the default. That makes it a different filter rather than a different window, so it belongs to a separate decision.

Inside `LineSmoothControl`, I read the window once at the top into a local `windowSize`. That way one call uses a consistent value even if another caller changes the setting mid-call. The trim becomes a `while` instead of an `if`. This matters when the window shrinks. If seven frames are stored and the window drops to three, a single removal would leave seven frames, and the filter would get a seven-element array. With the loop, the history is trimmed straight to the new size on the next call. I keep `vector3List.Remove(vector3List[0])` as it is written today. The warm-up check compares against `windowSize` instead of 5, so growing the window naturally re-enters the warm-up. With five frames stored and a window of seven, the next call stores six and returns the newest frame raw. The call after that stores seven and smooths.

For the per-joint filtering I add a small private static helper. It takes the joint's column of values and the window size, and returns the smoothed last point. For 3 it calls `LinearSmooth3` and takes the element at `dataIn.Length - 1`. For 7 it does the same with `LinearSmooth7`. Everything else goes to `LinearSmooth5`, which already returns a single point, so the default path is exactly today's call. `LinearSmooth3` and `LinearSmooth7` become `private static`. They use no instance state, and they are private, so nothing outside can depend on their being instance methods.

The array lengths line up with the stencils. In three-point mode the helper is only reached with exactly three frames, and `LinearSmooth3` for `n = 3` computes `dataOut[n - 1]` as (5·x2 + 2·x1 − x0)/6, touching indices 0 to 2. In seven-point mode it gets exactly seven frames. `LinearSmooth7` then runs its middle loop once, for i = 3, and its last formula reads `dataIn[n - 7]`, which is index 0. Neither can index out of range. The existing constraint that every frame must have at least as many joints as the oldest one is unchanged, and its comment stays true.

To show the effect, take one coordinate fed the values 1, 4, 9, 16, 25 in turn. Under the current lines the first four calls return the input, and the fifth returns (3·25 + 2·16 + 9 − 1)/5 = 23. Feeding 36 next smooths 4, 9, 16, 25, 36 into (108 + 50 + 16 − 4)/5 = 34. With the window left at its default, the new lines give exactly these values, because the same comparisons against 5 and the same `LinearSmooth5` call are reached. In three-point mode the third call already smooths 1, 4, 9 to (45 + 8 − 1)/6 ≈ 8.67. After 16, 25, 36 the result is (180 + 50 − 16)/6 ≈ 35.67. In seven-point mode, with values 1, 4, 9, 16, 25, 36, 49, the first six calls return the input. The seventh returns (13·49 + 10·36 + 7·25 + 4·16 + 9 − 2·4 − 5·1)/28 = 1232/28 = 44.

The history stays in the field named `vector3List`, and its element type is unchanged. Code that inspects it by reflection still finds a list whose length is at most the window used by the latest call. With the default window it is at most five, as today. The public signature of `LineSmoothControl` is untouched, so the animation manager's call keeps compiling and keeps getting five-point smoothing.

There is a caveat about sharing. The setting is static like the history, so changing it affects every caller that feeds this buffer. That matches how the class already behaves. I'll state it in the setting's doc comment, and I'll rewrite the class summary so it no longer promises exactly five frames. The comment above the warm-up check also needs to say "until the window is full" rather than "until five frames have arrived".

Tests should first pin down that the default still yields 23 and then 34 for the squares sequence. They should set three-point mode and check the ≈8.67 result on the third call. They should set seven-point mode and check that six raw returns are followed by 44. A shrink case matters too: fill seven frames, switch to three, make one more call, and assert that the history count is three. Finally, a test should assert that assigning an undefined enum value throws, and restore the default afterwards so other tests sharing the static buffer aren't disturbed.

@@ -5,25 +5,57 @@
 namespace ARDanceSDK
 {
     /// <summary>
-    /// Keeps the last five frames of joints in a shared static buffer, so every caller across all
-    /// instances feeds one history.
+    /// Keeps the last three, five or seven frames of joints (five by default) in a shared static
+    /// buffer, so every caller across all instances feeds one history.
     /// </summary>
     public class LineDataControl
     {
+        /// <summary>
+        /// 可选的平滑窗口：三点、五点或七点滤波
+        /// </summary>
+        public enum SmoothWindow
+        {
+            Three = 3,
+            Five = 5,
+            Seven = 7
+        }
+
         static List<List<Vector3>> vector3List = new List<List<Vector3>>();
+        static SmoothWindow smoothWindow = SmoothWindow.Five;
+
+        /// <summary>
+        /// Number of frames kept in the shared history and smoothed over. Like the history, the
+        /// setting is shared by every caller. Shrinking it trims the history on the next call;
+        /// growing it returns raw frames again until the larger window is full.
+        /// </summary>
+        public static SmoothWindow Window
+        {
+            get { return smoothWindow; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SmoothWindow), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                smoothWindow = value;
+            }
+        }
+
         public static List<Vector3> LineSmoothControl(List<Vector3> tempList)
         {
+            int windowSize = (int)smoothWindow;
+
             // The caller's list is stored as is, so changing it afterwards also changes the
             // history.
             vector3List.Add(tempList);
 
-            if (vector3List.Count > 5)
+            while (vector3List.Count > windowSize)
             {
                 vector3List.Remove(vector3List[0]);
             }
 
-            // Until five frames have arrived, the newest frame is returned unsmoothed.
-            if (vector3List.Count < 5)
+            // Until the window is full, the newest frame is returned unsmoothed.
+            if (vector3List.Count < windowSize)
             {
                 return vector3List[vector3List.Count - 1];
             }
@@ -41,11 +73,27 @@
                     trueList.Add(vector3List[j][i]);
                 }
                 //将计算后平滑的值存在数组中
-                Vector3 smoothV3 = LinearSmooth5(trueList.ToArray());
+                Vector3 smoothV3 = SmoothLast(trueList.ToArray(), windowSize);
                 returnList.Add(smoothV3);
             }
             //返回平滑的数据
             return returnList;
+        }
+
+        /// <summary>
+        /// Smooths one joint's values over the chosen window and returns the filtered last point.
+        /// </summary>
+        private static Vector3 SmoothLast(Vector3[] dataIn, int windowSize)
+        {
+            switch (windowSize)
+            {
+                case 3:
+                    return LinearSmooth3(dataIn)[dataIn.Length - 1];
+                case 7:
+                    return LinearSmooth7(dataIn)[dataIn.Length - 1];
+                default:
+                    return LinearSmooth5(dataIn);
+            }
         }
 
 
@@ -68,7 +116,7 @@
         /// 本质是低通滤波，当阶数越多的移动滤波，频率通过带越窄
         /// dataIn为滤波前数据数组
         /// </remarks>
-        private Vector3[] LinearSmooth3(Vector3[] dataIn)
+        private static Vector3[] LinearSmooth3(Vector3[] dataIn)
         {
              Vector3[] dataOut = new Vector3[dataIn.Length];
             int n = dataIn.Length;
@@ -178,7 +226,7 @@
         /// - 5x（i - 6））/ 28
         /// dataIn为滤波前数据数组
         /// </remarks>
-        private Vector3[] LinearSmooth7(Vector3[] dataIn)
+        private static Vector3[] LinearSmooth7(Vector3[] dataIn)
         {
              Vector3[] dataOut = new Vector3[dataIn.Length];
             int n = dataIn.Length;
